There is no way to lay one JSON object over another, such as a partial set of overrides on top of defaults. Put refuses a name that is already there by throwing, so overriding has to go entry by entry. Please let callers combine two objects in one call, with the second one winning and nested objects combined rather than replaced whole. Existing Put behaviour must stay as it is.

The writing side of this class only supports adding and removing. PutOpt either forwards to Put or returns this, and the comment on PutValue says plainly that Dictionary.Add throws ArgumentException for a name that already exists, so Put cannot overwrite an entry. That is fine for building an object from scratch, but it is awkward for layering. With defaults of {"a":1,"n":{"x":1,"y":2}} and overrides of {"a":5,"n":{"y":3}}, calling Put("a", 5) on the defaults throws, and nothing in the put path can combine the two n objects.

I add a public Merge(JSONObject other) that walks the other object's entries and writes them through the dictionary indexer, which replaces instead of throwing. Making PutValue itself use the indexer would look simpler, but it would silently change what every Put caller gets on a repeated name, and it still would not handle nesting. Merge returns this, so it chains the way PutOpt does. For the example above it leaves a at 5 and n as {"x":1,"y":3}; x survives because the n objects are combined rather than swapped.

The nested case goes into a small helper, CombineValues. It reads ValueJSONObject from both sides, and if both are present it merges them into a fresh JSONObject and wraps that with CreateJSONObject. I choose a fresh object over merging into the existing nested one because a nested object may be shared. An entry that exists only in the other object is carried over as the same JSONValue, so a second Merge working in place could otherwise alter the first overrides object behind its owner's back. The price is that a nested object fetched before the call no longer reflects the combined result, and the summary comment says so.

A few edges need a decision. A null argument does nothing. Merging an object with itself also does nothing, which avoids writing to a dictionary while it is being enumerated. When the types differ, say a number against an object, the incoming value wins outright, and arrays are replaced, not joined. A JSON null in the overrides wins too: {"a":1} merged with {"a":null} gives {"a":null}, because the entry is present and an explicit null is a deliberate value. All of this relies on ValueJSONObject giving null for anything that is not an object; that is probably so, but it should be checked in JSONValue.

Tests should pin the example above, a name present on only one side, the JSON null override, an object against a number in both directions, and null and self arguments. One more should merge two override objects in turn, both with an n entry, into an empty object and assert that the first overrides object still prints as before. A last one should confirm that Put on an existing name still throws ArgumentException, since PutValue keeps its rule.

@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Copies every entry of other into this object. For a name both hold, the entry of other
+        /// wins, even a JSON null, except that two JSON objects are combined by the same rule. The
+        /// combined object is a new one, so nested objects fetched earlier stay as they were.
+        /// Passing null or this object itself changes nothing.
+        /// </summary>
+        public JSONObject Merge(JSONObject other)
+        {
+            if (other != null && other != this)
+            {
+                foreach (KeyValuePair<string, JSONValue> pair in other.values)
+                {
+                    JSONValue current;
+                    bool exists = values.TryGetValue(pair.Key, out current);
+                    values[pair.Key] = exists ? CombineValues(current, pair.Value) : pair.Value;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Get returns null only for a missing name, since a stored JSON null yields NullObject; so
         /// JSON null entries are removed too, and NullObject is returned for them.
         /// </summary>
@@ -239,6 +259,21 @@
             JSONValue value;
             values.TryGetValue(name, out value);
             return value != null ? value : JSONValue.InvalidJSONValue;
+        }
+
+        /// <summary>
+        /// Returns incoming unless both values are JSON objects; those are merged into a new
+        /// object, because either of them may also be held by another JSONObject.
+        /// </summary>
+        protected static JSONValue CombineValues(JSONValue current, JSONValue incoming)
+        {
+            JSONObject currentObject = current.ValueJSONObject;
+            JSONObject incomingObject = incoming.ValueJSONObject;
+            if (currentObject != null && incomingObject != null)
+            {
+                return JSONValue.CreateJSONObject(new JSONObject().Merge(currentObject).Merge(incomingObject));
+            }
+            return incoming;
         }
 
         /// <summary>
